The asset warning record carries a from and a to time for both its make time and its edit time, but it only stores them. Anyone holding a record as a search condition has to compare the bounds by hand, and must know that a bound left unset holds DateTime.MinValue. Let the record itself answer whether a given time falls in its make range or its edit range. Both ends count as inside, an unset bound does not limit its side, and an unset time matches only when neither bound is set. Stored and exchanged data must stay as they are.

The from and to times are plain storage today. FromMakeTime, ToMakeTime, FromEditTime and ToEditTime each have a getter and a setter over a private field, and nothing next to them gives the pair a meaning. The names suggest that each pair bounds the corresponding make or edit time, so an instance probably doubles as a search condition. The same class is also the argument of CreateAssetSetWaring, where it is the record being created, so both roles share one type.

The awkward part is the unset state. The comment on FromMakeTime says it starts at DateTime.MinValue. For a lower bound that is harmless, because no time is earlier. For an upper bound it is a trap: if ToMakeTime also still holds DateTime.MinValue, the obvious comparison of time against ToMakeTime rejects every real time. A caller who fills in only the start of a range gets nothing back unless he knows to treat that value specially, and he has to know it again for the edit pair.

I want the rule to sit beside the bounds. Two public methods, IsMakeTimeInRange and IsEditTimeInRange, each take a DateTime and pass it on with their own pair of fields to one private static helper. Taking a time rather than another record keeps the question narrow: the caller chooses which value to test, and the method needs no opinion on the other fields. One helper means the make and edit ranges cannot drift apart in how they treat an open end.

I considered an explicit flag or a nullable type for the bounds and rejected both. The header comment says that adding a field means changing both constructors and all six methods, and a new value would alter what is written to the other side. Changing the property types would break callers that assign or read a DateTime. Reading DateTime.MinValue as no bound uses a value already there and leaves the fields alone. I also prefer methods to computed properties, since the answer depends on an argument and a method cannot be mistaken for a fourteenth value.

Take FromMakeTime at 2020-03-01 00:00 with ToMakeTime left at DateTime.MinValue, and a time of 2020-03-05 10:00. Under the present lines the record offers only the two stored values, and a direct check of both ends gives true for the lower and false for the upper, so the time is refused. With the new method the lower comparison holds, the upper bound is recognised as unset, and the result is true. For 2020-02-28 10:00 the lower comparison fails and the result is false.

The time being tested can be unset too. A record that was never edited probably has DateTime.MinValue as its edit time, and a range with only an upper bound, say ToEditTime at 2020-03-31 00:00, would accept it by plain comparison, since the minimum is below everything. That would list unedited records as edited before the end of March. So the helper answers false for an unset time as soon as either bound is set, and true when neither is, because then there is no condition to fail.

Both ends are inclusive and compared exactly. With ToEditTime at 2020-03-31 00:00, that instant matches but 2020-03-31 10:00 does not. I leave it that way rather than stretching a midnight value to the end of the day, since the record cannot tell a date from a genuine midnight; the comment on the method says so. A lower bound later than the upper one simply matches nothing. DateTime comparison ignores Kind, so callers should keep bounds and times in the same one.

Tests should pin down no bounds, each bound alone, both bounds with a time exactly on either end, one tick outside each end, and an unset time with and without a bound. The make and edit methods should be run with different ranges on one instance, to catch a method wired to the wrong pair. Whether the JSON helpers bring DateTime.MinValue back unchanged still has to be checked, because an open bound relies on that value after a transfer. The header comment and the comment on FromMakeTime should mention the new reading.

@@ -5,7 +5,9 @@
  * setters trim their input. The same thirteen fields are written and read by three parallel pairs
  * of overrides: keyed SerializationInfo, sequential XmlSerializer elements and a keyed Hashtable
  * for JSON. Adding or renaming a field means changing both constructors and all six methods
- * together. Clone builds its copy through the copy constructor.
+ * together. Clone builds its copy through the copy constructor. IsMakeTimeInRange and
+ * IsEditTimeInRange test a time against the From/To pairs, where DateTime.MinValue means that the
+ * bound is not set; they add no stored value.
  */
 using System;
 using System.Xml;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Carried through copying and all three serialization formats, but never set by either
-        /// constructor, so it starts at DateTime.MinValue.
+        /// constructor, so it starts at DateTime.MinValue. IsMakeTimeInRange reads that value as
+        /// no lower bound.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -135,6 +138,15 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. The
+        /// comparison is exact, so a ToMakeTime at midnight excludes the rest of that day.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
 		public CoBooleanType IsFail
 		{
 			get { return m_IsFail;}
@@ -163,6 +175,29 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, under the same rules as
+        /// IsMakeTimeInRange.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// A bound of DateTime.MinValue does not limit its side. With no bound set every time
+        /// matches; with at least one set, an unset time never does.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue)
+                return true;
+            // Without this check an unset time would pass any range that has only an upper bound.
+            if (time == DateTime.MinValue)
+                return false;
+            return time >= fromTime && (toTime == DateTime.MinValue || time <= toTime);
         }
 
 		public string Remark
